The only record of where a scored result keeps its integer and where an address component base keeps its string is a comment, so code holding such a pointer must repeat the raw offset. Let callers reach both by name, leaving type sizes and existing callers unaffected.

AddressFindComponentBase_t and ScoredResult_t are both empty structs with an explicit Size. What is known of their insides, a Standard.NativeString at 24 and an int at 4, stands only in the trailing comments. The compiler cannot use a comment, so anyone with a pointer has to write the cast and the number again, and a mistyped offset still compiles. The scored result is a real case: the managed ScoredResult_t wrapper is constructed from a fnd.ScoredResult_t pointer.

I put the offset in each struct as a constant, with a small static accessor beside it that takes the pointer. Declaring real fields is the obvious alternative, but it needs filler for the bytes before the known member, and these structs are partial, so fields would tie their layout to whatever other parts declare. Constants and static methods add no instance data, so the sizes stay 48 and 8. For the string I return an untyped address rather than a copy, because the string is native memory and the caller should decide how to read it. The AddressFindPostalCodeComponent_t comment describes a value paired with a flag, which is a different shape, so I leave it alone.

Take a scored result whose eight bytes are 01 00 00 00 2A 00 00 00. Today a caller who forgets the offset and reads an int from the bare pointer gets 1, and only one who remembers to add 4 gets 42. With the accessor the answer is 42 on a little-endian machine, with no offset at the call site. For a component base at address 1000, the string accessor gives 1024, which leaves 24 bytes to the end of the 48.

Neither accessor checks for null, in keeping with raw pointer access: a null component gives address 24, and a null result faults on the read. The string address is good only while the native component lives. A test should pin both example results over a small stack buffer, and assert that sizeof still gives 48 and 8. Existing call sites need no change.

@@ -12,7 +12,16 @@
 namespace fnd
 {
 	[StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass] // Standard.NativeString at 24, Module1.cs:705
-	internal partial struct AddressFindComponentBase_t { }
+	internal unsafe partial struct AddressFindComponentBase_t
+	{
+		internal const int StringOffset = 24;
+
+		// Address of the Standard.NativeString inside aComponent; valid only while aComponent is.
+		internal static void* GetStringPtr(AddressFindComponentBase_t* aComponent)
+		{
+			return (byte*)aComponent + StringOffset;
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct AddressFindComponentDataProvider_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 61), NativeCppClass] // App.Core.CreditBalance at 56 with its flag at 60, Module1.cs:729
@@ -34,7 +43,16 @@
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct ResultIntf_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // int at 4, Module1.ControlDrawing.cs:455
-	internal partial struct ScoredResult_t { }
+	internal unsafe partial struct ScoredResult_t
+	{
+		internal const int ValueOffset = 4;
+
+		// The int inside aResult.
+		internal static int GetValue(ScoredResult_t* aResult)
+		{
+			return *(int*)((byte*)aResult + ValueOffset);
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct StreetResult_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
